Worker threads show dialogs and status bar text through module-wide variables: a thread sets the message text, dialog type and buttons, asks the main thread to show them, then reads a shared result. When two threads do this at once, one can overwrite the other's message before it is shown or read the other's answer. In COM server mode the result is simply stale. Threads need a way to pass their own message and get their own answer back, with a defined answer for headless runs. The no-disk-space notice should also show on the main thread, and be skipped in COM server mode like the other messages.

Today every message a worker wants to show goes through globals in the UI unit. ShowTMessage reads GMsgString, GMsgDlgType and GButtons, calls MyMessageDlg and stores the answer in gDlgRetVal. ShowStsBarMessage copies GMsgString into status bar panel 2. The FromMainThreadContext wrappers only check COMServerMode and call Synchronize, and never see the data. The header comment spells out the protocol: a caller sets the three globals, calls ShowMsgDlgFromMainThreadContext, and reads gDlgRetVal afterwards.

That protocol is not safe when more than one worker is running. Synchronize only puts the body on the main thread. It does nothing about the gap between a worker assigning GMsgString and the main thread reading it. Say worker A sets GMsgString to "X" and worker B then sets it to "Y" before A's Synchronize runs. Both dialogs then show "Y", and both workers read back whatever the last dialog left in gDlgRetVal. The status bar path has the same gap, because it reads GMsgString too. COM server mode adds another problem. The dialog is skipped and gDlgRetVal keeps its previous value, so a worker that branches on the answer acts on a leftover, for example the reply to an earlier question.

The third weakness is ShowNoDiskSpaceMsg. It calls MyMessageDlg directly on the calling thread, and this class exists to run on a worker, so that is a modal VCL dialog opened off the main thread. It also ignores COMServerMode, so a headless server would try to open a dialog that nobody can close.

I plan to keep the message data on the thread object itself. TBaseSyncThread gets private fields FMsgString, FMsgDlgType, FButtons, FDlgRetVal and FStsBarText. Two new main-thread bodies, ShowThreadMessage and ShowThreadStsBarMessage, read those fields instead of the globals. A worker is blocked inside Synchronize until its body finishes, so nothing else writes its fields during that window. Another worker has its own instance and its own fields. That closes the gap without a lock.

One option the code suggests is to keep the globals and wrap the set-call-read sequence in a lock. That still leaves every caller doing three assignments and a read in the right order, and the lock would be held across a modal dialog. Any other worker that only wants to update the status bar would then wait on a user's click. Instance fields have no shared state to protect, so that wait never happens.

The public surface grows by overloads, not renames. The UI unit calls the parameterless ShowMsgDlgFromMainThreadContext and ShowStsBarFromMainThreadContext on GLThread cast to TBaseSyncThread. TLoaderThread subclasses this class and declares its own CallFromMainThreadContext. Both parameterless methods stay exactly as they are, still reading the globals, so those calls compile and behave the same. The new ShowMsgDlgFromMainThreadContext(AMsg, ADlgType, AButtons, ACOMServerResult) returns int. In COM server mode it returns ACOMServerResult at once and touches no field. Otherwise it fills the fields, synchronizes ShowThreadMessage and returns FDlgRetVal. Taking the headless answer as an argument means each caller decides what "no user present" means for its own question, and that replaces the stale value. The new ShowStsBarFromMainThreadContext(AText) stores the text and synchronizes ShowThreadStsBarMessage. It does nothing in COM server mode, matching its sibling.

ShowNoDiskSpaceMsg now calls the new dialog overload with the same resource string, mtInformation and the mbOK button set it used before. It passes -1 as the COM server result and ignores the return value, since an OK-only notice has no answer to act on. That is the one change existing callers will notice. The notice now appears on the main thread, and in COM server mode it is no longer shown at all. The doc comment on that method currently says the opposite, so I rewrite it. I also rewrite the unit header comment so it describes both the legacy global protocol and the per-thread overloads.

For the result type I use int. MyMessageDlg is passed -1 as a trailing argument and its result feeds gDlgRetVal, so it most likely returns a plain modal-result integer. That still has to be checked against its declaration. If it returned a distinct type, FDlgRetVal and the overload's return type would have to follow it. TMsgDlgType and TMsgDlgButtons are already used unqualified in this file, so the field declarations need no new using.

Two worked examples. Worker A calls the new overload with "Delete file?", mtConfirmation and Yes|No while worker B shows "Disk full". Today, going through the globals, A's dialog could read "Disk full" and A could get B's mrOk. With the new lines A's dialog shows "Delete file?", because ShowThreadMessage reads A's own FMsgString, and A gets the button its user pressed. Second example: in COM server mode, suppose a previous dialog left gDlgRetVal at mrYes. A caller of the parameterless method would still read mrYes. A caller of the overload that passes mrNo as ACOMServerResult gets mrNo, and no dialog is attempted.

A test should pin down four things. In COM server mode the overload returns exactly ACOMServerResult and leaves gDlgRetVal and the globals untouched. Outside COM server mode, the text shown comes from the arguments even when GMsgString holds something else. The status bar overload writes its argument to panel 2 and does not change GMsgString. ShowNoDiskSpaceMsg shows nothing in COM server mode. Finally, the existing global-based calls from the UI unit should still show GMsgString and fill gDlgRetVal as before.

@@ -1,9 +1,12 @@
 /*
  * Base for threads that must update the user interface. Each FromMainThreadContext method runs a
  * helper on the main thread through Synchronize and does nothing when COMServerMode is set.
- * Message text, dialog type and buttons travel through unit-wide globals. A caller sets
- * GMsgString, GMsgDlgType and GButtons first, calls ShowMsgDlgFromMainThreadContext, and reads
- * gDlgRetVal afterwards.
+ * The parameterless ShowMsgDlgFromMainThreadContext and ShowStsBarFromMainThreadContext still take
+ * message text, dialog type and buttons from unit-wide globals: a caller sets GMsgString,
+ * GMsgDlgType and GButtons first and reads gDlgRetVal afterwards. The overloads that take the
+ * values as arguments keep them in fields of the thread object, so two threads cannot overwrite
+ * each other's message between setting it and showing it, and they return the dialog result
+ * directly.
  */
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -16,6 +19,13 @@
 	[Borland.Delphi.TUnitName("LraBaseClasses")]
 	public abstract class TBaseSyncThread : Borland.Vcl.TThread
 	{
+		// Per-thread copies of the message data used by the overloads that take arguments.
+		private string FMsgString;
+		private TMsgDlgType FMsgDlgType;
+		private TMsgDlgButtons FButtons;
+		private int FDlgRetVal;
+		private string FStsBarText;
+		
 		protected internal void ShowStsBarMessage()
 		{
 			// Writes to the third status bar panel (index 2); it must run on the main thread,
@@ -26,6 +36,11 @@
 		protected internal void ClearStsBarMessage()
 		{
 			UIGeneralClasses.Units.UIGeneralClasses.DStsBar.Panels[2].Text = "";
+		}
+		
+		protected internal void ShowThreadStsBarMessage()
+		{
+			UIGeneralClasses.Units.UIGeneralClasses.DStsBar.Panels[2].Text = FStsBarText;
 		}
 		
 		public void HandleUI()
@@ -46,6 +61,11 @@
 			UIGeneralClasses.Units.UIGeneralClasses.gDlgRetVal = Lra_Functions.Units.Lra_Functions.MyMessageDlg(UIGeneralClasses.Units.UIGeneralClasses.GMsgString, UIGeneralClasses.Units.UIGeneralClasses.GMsgDlgType, UIGeneralClasses.Units.UIGeneralClasses.GButtons, -1);
 		}
 		
+		protected internal void ShowThreadMessage()
+		{
+			FDlgRetVal = Lra_Functions.Units.Lra_Functions.MyMessageDlg(FMsgString, FMsgDlgType, FButtons, -1);
+		}
+		
 		public void ShowMsgDlgFromMainThreadContext()
 		{
 			// In COM server mode the dialog is not shown, so gDlgRetVal keeps whatever value it
@@ -56,11 +76,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows a message dialog on the main thread using the given values instead of the unit-wide
+		/// globals and returns the dialog result. In COM server mode no dialog is shown and
+		/// ACOMServerResult is returned instead.
+		/// </summary>
+		public int ShowMsgDlgFromMainThreadContext(string AMsg, TMsgDlgType ADlgType, TMsgDlgButtons AButtons, int ACOMServerResult)
+		{
+			if (Lra_Functions.Units.Lra_Functions.COMServerMode)
+			{
+				return ACOMServerResult;
+			}
+			FMsgString = AMsg;
+			FMsgDlgType = ADlgType;
+			FButtons = AButtons;
+			Synchronize(ShowThreadMessage);
+			return FDlgRetVal;
+		}
+		
 		public void ShowStsBarFromMainThreadContext()
 		{
 			if (!Lra_Functions.Units.Lra_Functions.COMServerMode)
 			{
 				Synchronize(ShowStsBarMessage);
+			}
+		}
+		
+		/// <summary>
+		/// Writes AText to the status bar on the main thread without going through GMsgString.
+		/// </summary>
+		public void ShowStsBarFromMainThreadContext(string AText)
+		{
+			if (!Lra_Functions.Units.Lra_Functions.COMServerMode)
+			{
+				FStsBarText = AText;
+				Synchronize(ShowThreadStsBarMessage);
 			}
 		}
 		
@@ -73,12 +123,12 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other helpers, this is not routed through Synchronize and not skipped in COM
-		/// server mode; it runs on the calling thread.
+		/// Shows the no-disk-space notice on the main thread through Synchronize; like the other
+		/// helpers it is skipped in COM server mode.
 		/// </summary>
 		public void ShowNoDiskSpaceMsg()
 		{
-			Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:NO_DISK_SPACE_FD_IMPORT"), TMsgDlgType.mtInformation, (TMsgDlgButtons) (1 << (int) TMsgDlgBtn.mbOK), -1);
+			ShowMsgDlgFromMainThreadContext(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:NO_DISK_SPACE_FD_IMPORT"), TMsgDlgType.mtInformation, (TMsgDlgButtons) (1 << (int) TMsgDlgBtn.mbOK), -1);
 		}
 		static TBaseSyncThread()
 		{
